The organization lookup for pumps holds only active organizations. Once an organization is deactivated, pumps that still belong to it point to an ID the lookup does not contain, so its name cannot be resolved, and refreshing does not help. When the lookup is loaded or refreshed, it should also contain every organization used by the pumps currently in the DataSet, even an inactive one. Other inactive organizations must stay out, and with no pumps loaded the result should be as today. A lookup already present in the DataSet may stay untouched until the next refresh.

Both places that fill DM_ORGANIZATION pass the fixed filter ACTIVE=1. That suits choosing an organization for a new pump, but the same table is also what turns a pump's ORGANIZATION_ID into a name. Deactivating an organization does nothing to the pumps that refer to it, as far as this class is concerned, so those pumps end up with an ID that has no matching lookup row. A screen bound to the lookup would then probably show a blank or a bare code.

RefreshDm makes this more visible rather than less. It reloads unconditionally, and its comment speaks of deactivated organizations showing up, yet the filter keeps exactly those out. Take two pumps, one in A01, which is active, and one in B02, which has been deactivated. Today both methods ask for ACTIVE=1, which returns A01 and leaves B02 out, so the second pump has no match. With the new filter the request is (ACTIVE=1 OR ORGANIZATION_ID IN ('A01','B02')), and both pumps resolve.

Dropping the filter altogether would be the shortest fix, but it would offer every closed organization for selection, which is clearly what ACTIVE=1 is there to prevent. I want to widen it only by the organizations that are really in use. A subquery on the pump table inside the filter would do that too, but it would miss a pump whose organization has been set in memory and not saved yet, and it would lean on how LoadLocalizedTable treats its last argument more than a plain IN list does. Reading the IDs from the pump rows already in the DataSet avoids the first problem and keeps the condition simple.

So I put the condition in one private method, GetOrganizationFilter, and let LoadOtherDm and RefreshDm both call it. The two loads have to agree, otherwise an organization could appear after one and vanish after the other. The requested columns stay as they are, so the shape of the lookup does not change. I wrap the combined condition in parentheses because LoadLocalizedTable may join it to a condition of its own, and a bare OR would then change the meaning.

A few row states need care. The pump table may not be in the DataSet yet, so I check for it before reading rows. Reading current values from a deleted row throws, so deleted rows are skipped. A new pump may have no organization yet; its value reads as an empty string and adds nothing. Each ID goes in once however many pumps share it, and an apostrophe inside an ID is doubled so that the literal stays whole. When no ID is collected, the method returns plain ACTIVE=1, because an empty IN list is not valid SQL.

LoadOtherDm keeps its check that the table is missing. If something else has already put DM_ORGANIZATION into the shared DataSet, or if it was loaded before the pumps, the lookup stays as it was found and the inactive organizations arrive with the next RefreshDm. I prefer that to replacing a shared table behind another user's back on an ordinary load. The order in which callers load pumps and lookups still has to be checked, but the refresh path covers either order.

There is one effect callers will notice. An inactive organization that still has a pump becomes a row in the lookup, so it can also be picked for another pump, and anything else sharing that DataSet sees it as well. I accept this, since the alternative is a pump whose owner cannot be named. The header comment and the comment in LoadOtherDm speak of active organizations or the ACTIVE=1 filter, and the one in RefreshDm speaks of deactivated organizations showing up, so they need to say what is loaded now.

A test should pin down the A01 and B02 case for both LoadOtherDm on a DataSet without the lookup and RefreshDm, together with a third inactive organization that has no pump and must stay absent. It should also cover an empty pump table giving only active organizations, a deleted pump row not causing an exception, a new row without an organization, and two pumps sharing one organization.

@@ -1,7 +1,8 @@
 /*
  * Manages the fuel pumps of a filling station, stored in Dm_Pump. Each pump is tied to an
- * organization. New rows are stamped with the current user's ID. The active organizations are
- * loaded into the shared DataSet as a lookup, and RefreshDm reloads them on demand.
+ * organization. New rows are stamped with the current user's ID. The active organizations, and
+ * any inactive ones that loaded pumps still belong to, are loaded into the shared DataSet as a
+ * lookup, and RefreshDm reloads them on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,54 @@
         public override void LoadOtherDm()
         {
             // The organization lookup is loaded only when it is missing, with the same columns and
-            // ACTIVE=1 filter used in RefreshDm.
+            // filter used in RefreshDm. A lookup that is already there is left as it is.
             if (DataSet.Tables.IndexOf("DM_ORGANIZATION") < 0)
             {
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,ORGANIZATION_TYPE,PARENT_ORGANIZATION_ID", "ACTIVE=1");
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,ORGANIZATION_TYPE,PARENT_ORGANIZATION_ID", GetOrganizationFilter());
             }
         }
 
 
         public override void RefreshDm()
         {
-            // Reloads the organization lookup unconditionally, so any new or deactivated
-            // organizations show up after a refresh.
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,ORGANIZATION_TYPE,PARENT_ORGANIZATION_ID", "ACTIVE=1"); 
+            // Reloads the organization lookup unconditionally, so that changes to the organizations
+            // are picked up. The filter is built again from the pumps loaded at this moment, so a
+            // deactivated organization stays available while one of them belongs to it.
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,ORGANIZATION_TYPE,PARENT_ORGANIZATION_ID", GetOrganizationFilter());
         }
         public override void SetRole()
         {
             // Ties this object to the DM_PUMP function entry for permission handling.
             base.GARRERIAFunction =GARRERIAFunctionCollection.DM_PUMP;
         }
+
+        /// <summary>
+        /// Builds the filter of the organization lookup: all active organizations, plus the
+        /// organizations of the loaded pumps whether they are active or not.
+        /// </summary>
+        private string GetOrganizationFilter()
+        {
+            List<string> organizationIds = new List<string>();
+            if (DataSet.Tables.IndexOf(TableName) >= 0)
+            {
+                foreach (DataRow row in DataSet.Tables[TableName].Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    { continue; }
+                    // A new pump may not have an organization yet.
+                    string organizationId = row["ORGANIZATION_ID"].ToString();
+                    if (organizationId.Length == 0)
+                    { continue; }
+                    string literal = "'" + organizationId.Replace("'", "''") + "'";
+                    if (!organizationIds.Contains(literal))
+                    { organizationIds.Add(literal); }
+                }
+            }
+            // An empty IN list is not valid SQL.
+            if (organizationIds.Count == 0)
+            { return "ACTIVE=1"; }
+            return "(ACTIVE=1 OR ORGANIZATION_ID IN (" + string.Join(",", organizationIds.ToArray()) + "))";
+        }
     }
 }
